The four collections that belong to a module (commands, context-menu commands, bars and toolbars) each keep their own copy of the same ownership code: where the module is stored, how it is set on construction, and how it is read back. Nothing in it depends on the item type, yet a change to how a collection knows its module has to be made four times. Please have that knowledge live in one place. Callers should notice nothing: construction, Owner, enumeration and disposal must keep working as they do today, and the toolbar control list stays without an owner.

Each of the four module collections opens the same way. There is a private owner field of type ADXIEModule, a constructor that assigns its argument to that field, and an Owner property that returns it. The only thing that differs between the four openings is the class name. The first copy also carries a short comment saying that the field is set only by the constructor, and the other three leave that out, so the copies have already drifted slightly in what they tell a reader.

The cause is simple: all four derive directly from CollectionBase, which knows nothing about modules, so each had to bring its own notion of an owner. The types share a concept that has no home in the code. Today that costs only some reading, but any decision about ownership, even just documenting it, has to be repeated four times and kept in step by hand.

I give the concept a home in an abstract class, ADXIEOwnedCollection, which sits between CollectionBase and the four collections. It holds the field, a protected constructor that sets it, and the public Owner getter. Each collection keeps its public constructor with the same single parameter and passes the module to the base. The comment about there being no setter moves along with the field, so it now speaks for all four.

I considered going further and pulling Add, Remove and Dispose up as well, since the header comment says they follow one pattern. The obstacle is that attaching and detaching go through SetCollection on the item, and each item class probably declares its own version taking its own collection type. A shared implementation would need a common interface on the items or an abstract hook overridden in every collection. The first spreads into other files, and the second swaps a short typed method for an equally short override. Neither pays for itself here.

A generic base parameterised by item type is the other tempting route, because it could also absorb the typed indexers that cast from List. It runs into the same SetCollection question, though, and it makes the type hierarchy heavier for what is really one field and one property. The ownership part needs no type parameter at all, so I keep the base plain and leave the typed members where their types are known.

The new class has to be public, because C# does not allow a public class to have a less accessible base. That adds one name to the public surface, which I accept. Making it abstract with a protected constructor means nobody can create a bare owned collection that has no item type. I also mark it ComVisible(false), as the four collections are: that attribute is not inherited between classes, so the base needs its own.

IDisposable stays declared on each of the four collections rather than on the base. Their disposal works on typed items, and if the base promised the interface it would need an abstract Dispose that every collection then had to override. Leaving it alone means a conversion to IDisposable keeps working on exactly the types that support it now, and the new class claims no more than it does, which is to remember a module.

Take a module m and construct new ADXIEBarCollection(m). Under the present lines the constructor body stores m in the collection's own field, and Owner returns m. Under the new lines the constructor forwards m to the base constructor, which stores it, and the inherited Owner returns the same reference. With null as the argument, both forms accept it and Owner gives null. I deliberately add no check there, since that would be a change of behaviour.

On the calling side, ADXIEModule builds all four collections by passing itself, and the items read collection.Owner to learn their module. Both keep compiling, because the constructor signatures are the same and an inherited public property is reached with the same syntax. Assemblies already compiled against Owner on one of these types should also resolve it, since the runtime looks for a member through the base classes when the named type does not declare it.

The one thing that can tell the difference is reflection. Code that asks one of the collections for its immediate base type now gets the new class instead of CollectionBase, and a search limited to members declared on the type itself no longer finds Owner there. Ordinary type tests against CollectionBase still succeed, because it remains an ancestor. I think it unlikely that anything in the program depends on the narrower queries, but a quick search for them is still worth making.

The toolbar control collection is easy to sweep in by mistake, because it looks like a sibling. It has no owning module, as the header comment states, so it keeps deriving from CollectionBase directly. I say so in its summary, so that the next reader does not take the odd one out for an oversight. The header comment also needs a touch, because the four module collections now have a common base in addition to following one pattern.

A test should construct each of the four collections with a module and check that Owner returns that same instance, and then repeat this with null to pin down that it is accepted. It should also check that each type can still be assigned to both CollectionBase and IDisposable. Adding an item and reading its module back would cover the path the items rely on. These checks describe the present behaviour too, so they should pass both before and after the refactoring, which is exactly what I want from them.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-module lists of commands, context-menu commands, bars and toolbars, plus the
- * control list of a toolbar. The four module collections follow one pattern. Add attaches the item
+ * control list of a toolbar. The four module collections take their owner from a common base class
+ * and otherwise follow one pattern, each for its own item type. Add attaches the item
  * first and then appends it. Remove detaches only items the list really contains. Dispose empties
  * the list without disposing the items. The bar and toolbar lists add a case-insensitive lookup by
  * type name and a check for live objects; the toolbar control list has no owner and no Dispose.
@@ -15,22 +16,35 @@
   // The item collections of a module. Adding an item hands it the collection, from which the item
   // takes its module (Owner); removing or disposing detaches it again.
 
-  [ComVisible(false)]
-  public class ADXIECommandCollection : CollectionBase, IDisposable
+  /// <summary>
+  /// The common part of the collections that belong to a module: it keeps the owner and nothing
+  /// else. Adding, removing and disposing stay in the derived classes, which know the item type.
+  /// </summary>
+  [ComVisible(false)]
+  public abstract class ADXIEOwnedCollection : CollectionBase
   {
     /// <summary>
     /// Set only by the constructor; there is no setter.
     /// </summary>
     private ADXIEModule owner;
 
+    protected ADXIEOwnedCollection(ADXIEModule owner)
+    {
+      this.owner = owner;
+    }
+
+    public ADXIEModule Owner
+    {
+      get { return this.owner; }
+    }
+  }
+
+  [ComVisible(false)]
+  public class ADXIECommandCollection : ADXIEOwnedCollection, IDisposable
+  {
     public ADXIECommandCollection(ADXIEModule owner)
-    {
-      this.owner = owner;
-    }
-
-    public ADXIEModule Owner
-    {
-      get { return this.owner; }
+      : base(owner)
+    {
     }
 
     public ADXIECommandItem this[int index]
@@ -74,18 +88,11 @@
   }
 
   [ComVisible(false)]
-  public class ADXIEContextMenuCommandCollection : CollectionBase, IDisposable
-  {
-    private ADXIEModule owner;
-
+  public class ADXIEContextMenuCommandCollection : ADXIEOwnedCollection, IDisposable
+  {
     public ADXIEContextMenuCommandCollection(ADXIEModule owner)
-    {
-      this.owner = owner;
-    }
-
-    public ADXIEModule Owner
-    {
-      get { return this.owner; }
+      : base(owner)
+    {
     }
 
     public ADXIEContextMenuCommandItem this[int index]
@@ -117,18 +124,11 @@
   }
 
   [ComVisible(false)]
-  public class ADXIEBarCollection : CollectionBase, IDisposable
-  {
-    private ADXIEModule owner;
-
+  public class ADXIEBarCollection : ADXIEOwnedCollection, IDisposable
+  {
     public ADXIEBarCollection(ADXIEModule owner)
-    {
-      this.owner = owner;
-    }
-
-    public ADXIEModule Owner
-    {
-      get { return this.owner; }
+      : base(owner)
+    {
     }
 
     public ADXIEBarItem this[int index]
@@ -186,18 +186,11 @@
   }
 
   [ComVisible(false)]
-  public class ADXIEToolBarCollection : CollectionBase, IDisposable
-  {
-    private ADXIEModule owner;
-
+  public class ADXIEToolBarCollection : ADXIEOwnedCollection, IDisposable
+  {
     public ADXIEToolBarCollection(ADXIEModule owner)
-    {
-      this.owner = owner;
-    }
-
-    public ADXIEModule Owner
-    {
-      get { return this.owner; }
+      : base(owner)
+    {
     }
 
     public ADXIEToolBarItem this[int index]
@@ -256,6 +249,7 @@
 
   /// <summary>
   /// The controls of a toolbar, edited at design time with ADXIEToolbarControlCollectionEditor.
+  /// It has no owning module, so it derives from CollectionBase directly.
   /// </summary>
   [ComVisible(false)]
   public class ADXIEToolbarControlCollection : CollectionBase
